In intersect mode, a tree view node alone does not tell a view which default value applies. The tag and the value may sit on another of the combined nodes, and the documentation of these members is hard to follow. Views need a supported way to find the top node from any node that is tagged or lists it, to get the default value that applies there, and to reduce a sequence of nodes so that each top node appears once. The rules should be documented clearly. Existing node implementations and callers must keep working unchanged.

The interface spreads one fact over three members. `IntersectModeTopNodeTag` says that a node is the top node in intersect mode, `CombinedNodes` links the nodes that belong together, and `DefaultValue` carries the value that replaces the retrieved properties. The comments describe how these members depend on each other, but nothing in the interface evaluates that dependency. Every view that wants to draw a shared node has to derive the rule from the comments and code it again.

The rule is easy to get wrong, because the obvious check looks only at the node in hand. The present comment on the tag says that either this node or another one has it set, so false on one node does not mean that intersect mode is off for it. The comment on `DefaultValue` adds that the value may be null when the tag is false. A view that reads both members from an untagged node therefore gets false and null, although a default value may well apply through the top node.

Take two combined nodes. Node A has the tag set to true, a `DefaultValue` of 0 and a null `CombinedNodes`. Node B has the tag set to false, a null `DefaultValue` and a `CombinedNodes` list that contains A. Today a view that holds B reads false and null, and it has to know that it must search the list. With the new methods, `GetIntersectModeTopNode` on B returns A, and `UsesIntersectModeDefaultValue` on B returns true with 0 in the out parameter. Called on A, both methods give the same answers, because the node itself is checked first.

I want to add this as extension methods and not as new interface members. The program has at least three adapters that implement this interface, namely `EntityToNodeAdapter`, `ManyToOneNodeAdapter` and `PropertyToNodeAdapter`, and a new abstract member would break each of them. Default interface implementations would avoid that, and the `public` modifier on `HelpId` suggests that the language version is recent enough. They also need support from the target runtime, however, which I would have to check first. Extension methods have no such requirement, and the logic needs only members that every node already has.

The lookup goes one step: first the node itself, then its `CombinedNodes`. I do not follow the lists of the combined nodes any further. The comment on `CombinedNodes` says that the other nodes have a list containing the top node, so one step is enough when an implementation follows the contract. A recursive search would need protection against cycles, since nodes may list each other, and it would gain nothing for valid data.

I considered a helper that moves the tag from one node to another and decided against it. The present comment says that the combined nodes are not contained in the property of the tagged node, so the links may run only towards the top node. If a third node also listed A and the tag moved from A to B, that third node would find no tagged node in its list any more. Such an operation cannot be made reliable from a single node, so these methods only read. The rewritten comment on `CombinedNodes` states the direction of the links, because it limits what any caller can do with them.

A null default value needs care. If the top node is tagged and its `DefaultValue` is null, the result must differ from the case where no top node exists. This is why `UsesIntersectModeDefaultValue` returns a bool and hands the value out separately. For a tagged node with a null value it returns true and null, and for a node without any top node it returns false and null. A method that returned only the object would merge these two cases.

The third method, `ReplaceByTopNodes`, serves views that hold a whole sequence. For the nodes B, A and C, where C is untagged and has no combined nodes, the result is A and then C. B is replaced by A, the second occurrence of A is dropped, and C stays as it is. I use a `HashSet` inside an iterator and not `Distinct`, because the order of first occurrence then follows from the code itself, while the documentation of `Distinct` does not promise any order. The set uses the default comparer, so it still has to be checked that no adapter overrides equality in a way that would merge different nodes.

Some results of this method deserve to be explicit. The top node can appear in the result even if it is not in the input, because it is reached through the list of another node. Combined nodes without any tagged node stay separate, since nothing says which of them should represent the others. If two nodes are tagged by mistake, each of them returns itself, and an untagged node returns the first tagged one in its list. I do not throw in that case, because the tag is probably set node by node, and a view could run while that is in progress.

Nothing changes for existing code. The signatures of the interface members stay as they are, so the adapters still satisfy the interface, and callers such as the `IsInTab(tabKey)` check in the tab handling compile and behave as before. The new class lives in the same namespace as the interface, so code that already imports the interface sees the methods as well. The only new import is `System.Linq`, for `FirstOrDefault`.

Tests can use a small fake node with settable members. They should pin down the A and B example from both sides, an untagged node with a null `CombinedNodes`, which must give a null top node, and a tagged node with a null default value, which must give true. For the sequence method, they should cover the B, A, C input with its exact order, a top node that is missing from the input, and a group without a tag that stays separate.

@@ -1,5 +1,6 @@
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.Common.PropertyTreeView.PropertyMixedTreeViewRevised.ViewModel
 {
@@ -12,7 +13,10 @@
     /// which is a debug feature. <br />
     /// The implementation of this interface does not need to hold the properties
     /// itself. For updating properties without updating the UI, this object
-    /// is not responsible.
+    /// is not responsible. <br />
+    /// In intersect mode the default value to show may belong to another
+    /// one of the combined nodes. Views should use
+    /// <see cref="IntersectModeNodeExtensions"/> to determine it.
     /// </summary>
     /// <typeparam name="T">The entity type</typeparam>
     public interface IPropertyMixedTreeViewNode<out T>
@@ -34,11 +38,12 @@
         bool IsInTab(string tab);
 
         /// <summary>
-        /// If intersect mode in the PMTV is used, either this node
-        /// or one where <see cref="CombinedNodes"/> is not null,
-        /// will have the property <see cref="IntersectModeTopNodeTag"/> set to true,
-        /// which causes <see cref="DefaultValue"/> to be used for the top node instead
-        /// of the set of retrieved properties. <br />
+        /// If intersect mode in the PMTV is used, either this node or one
+        /// of its <see cref="CombinedNodes"/> is the top node and has this
+        /// property set to true, which causes <see cref="DefaultValue"/>
+        /// to be used for the top node instead of the set of retrieved
+        /// properties. False on this node alone therefore does not mean
+        /// that there is no top node. <br />
         /// Note that in intersect mode at this time this node will have a corresponding
         /// <see cref="IVisitor{T, in S}"/> being visited for nodes in a specific order
         /// per <see cref="CombinedNodes"/> being not null.
@@ -49,11 +54,11 @@
         /// There may be multiple nodes for a certain entity and set of properties
         /// in a Property Mixed TreeView. In this case, this property may return all
         /// nodes involved in this at once, for combining them to shared nodes,
-        /// visually. See the default values assignment thereafter for how the default
-        /// values assignment behaves in this case:
-        /// One of the nodes may have <see cref="IntersectModeTopNodeTag"/> set to true
-        /// and all of its combined nodes (not contained in this property)
-        /// may have <see cref="CombinedNodes"/> set to a list containing this object.
+        /// visually. Otherwise it may be null. <br />
+        /// In intersect mode one of the nodes may have
+        /// <see cref="IntersectModeTopNodeTag"/> set to true. The others then have
+        /// that top node in their list, but the top node does not need to list
+        /// them, so the links can only be relied on towards the top node.
         /// </summary>
         IReadOnlyCollection<IPropertyMixedTreeViewNode<T>> CombinedNodes { get; }
 
@@ -61,7 +66,8 @@
         /// The default value (see VisitEveryNodeForDefaultValueAssignment
         /// in <see cref="PropertyMixedTreeView" />) that is intended for the fundamental
         /// value type of each node of this tree view model. This one may be null in the case
-        /// <see cref="IntersectModeTopNodeTag"/> is false.
+        /// <see cref="IntersectModeTopNodeTag"/> is false. The value of the top node
+        /// then applies, if there is one, see <see cref="IntersectModeNodeExtensions"/>.
         /// </summary>
         object DefaultValue { get; }
 
@@ -105,4 +111,55 @@
         /// </summary>
         public string HelpId { get; }
     }
+
+    /// <summary>
+    /// Evaluates the intersect mode members of
+    /// <see cref="IPropertyMixedTreeViewNode{T}"/> across combined nodes.
+    /// </summary>
+    public static class IntersectModeNodeExtensions
+    {
+        /// <summary>
+        /// Finds the top node: the node itself if it is tagged,
+        /// otherwise the first tagged one of its combined nodes.
+        /// </summary>
+        /// <returns>The top node, or null if none of these nodes is tagged</returns>
+        public static IPropertyMixedTreeViewNode<T> GetIntersectModeTopNode<T>(
+            this IPropertyMixedTreeViewNode<T> node)
+        {
+            return node.IntersectModeTopNodeTag
+                ? node
+                : node.CombinedNodes?.FirstOrDefault(combined => combined.IntersectModeTopNodeTag);
+        }
+
+        /// <summary>
+        /// Determines whether the default value of a top node applies,
+        /// and which one. The value itself may be null.
+        /// </summary>
+        /// <returns>Whether there is a top node</returns>
+        public static bool UsesIntersectModeDefaultValue<T>(
+            this IPropertyMixedTreeViewNode<T> node, out object defaultValue)
+        {
+            var topNode = node.GetIntersectModeTopNode();
+            defaultValue = topNode?.DefaultValue;
+            return topNode != null;
+        }
+
+        /// <summary>
+        /// Replaces each node by its top node, if there is one, and returns
+        /// every resulting node once, in the order of first occurrence.
+        /// </summary>
+        public static IEnumerable<IPropertyMixedTreeViewNode<T>> ReplaceByTopNodes<T>(
+            this IEnumerable<IPropertyMixedTreeViewNode<T>> nodes)
+        {
+            var shownNodes = new HashSet<IPropertyMixedTreeViewNode<T>>();
+            foreach (var node in nodes)
+            {
+                var shownNode = node.GetIntersectModeTopNode() ?? node;
+                if (shownNodes.Add(shownNode))
+                {
+                    yield return shownNode;
+                }
+            }
+        }
+    }
 }
